The editor background grid is locked to one look: 44 units between lines, with every fifth line heavy. Neither value can be set in the inspector or changed while the editor is open, and the distance the grid jumps when it recenters is a separate number that has to agree with both.

Make spacing and heavy-line frequency adjustable in the inspector and from other scripts at runtime. Panning must stay seamless and the screen area covered must not shrink with tighter settings. Unusably small values should be raised to a workable minimum. An untouched scene must look as it does today.

The grid's appearance rests on four private numbers: numLinesAcross is 130, lineSpacing is 44, offset is 220, and the heavy test is a literal i % 5. They only work as a set. The recentering step has to be a whole number of heavy-line groups, and 220 is right only because five times 44 happens to equal it. Nothing in the code enforces that relation; a comment beside the recentering checks merely states it. So the need is not just to expose two fields, but to make the other numbers follow from them.

Simply making lineSpacing public would break the illusion. Take a spacing of 30 with everything else as it stands. A jump of 220 is seven spacings plus 10 units, so every recentering would shift the whole pattern by 10 units against the canvas, and heavy lines would land where light ones or gaps were. With the step computed as spacing times heavy interval, the same setting gives 150, which is exactly five spacings, and each jump is invisible again.

The number of lines has the same weakness. Today the span is 130 times the spacing, so halving the spacing to 22 would halve the span from 5720 to 2860 units, and a wide view could run past the edge of the grid. I would rather fix the area that has to stay covered and derive the count. The present half-span is 2860, and the grid may sit up to 220 units away from the screen center, which leaves 2640 as the useful half-coverage. I keep 2640 as the constant and add one full heavy group on each side as slack for the drift.

For the defaults that arithmetic returns the present layout. 2640 divided by 44 is 60, plus 5 is 65 lines per half, so 130 in total, starting at -2860 and with each line reaching 2860 either way. For a spacing of 30 and an interval of 5 it gives 88 plus 5, so 93 per half, 186 lines each way and a half-span of 2790. That is a little less than 2860 because the jump is smaller too, and the slack beyond 2640 is still one whole jump. As today, the last line sits one spacing short of the far edge, which is harmless at this scale.

The heavy test also needs care. Counting from index 0 puts a heavy line on the grid's own origin only because 65 is divisible by 5. With another interval the origin could fall on a light line, and which line is heavy would depend on how many lines happen to be built. Counting from the middle index keeps a heavy line at the origin for every setting. For 130 lines and an interval of 5 it selects the same indices as i % 5 does now, since shifting by 65 does not change the remainder being zero.

Changing the spacing at runtime means the count can change, so I rebuild the lines rather than move the existing ones. For that I keep a list of the line objects the grid itself creates, instead of clearing all children, because something else may be parented under the same transform. Destroy takes effect at the end of the frame's update and before rendering, so a call from ordinary update code should not show the old and new grids together.

There is a less obvious problem with position. By the time somebody changes the spacing, the grid may have jumped several times. Suppose it starts at local x 0 and the screen center moves to x -500 on the canvas. With the default step it jumps twice and rests at -440, because -440 is no longer at or beyond -280. Rebuilding a 30-unit grid right there would leave its lines 10 units off from a grid that had used 30 from the beginning, so the pattern would depend on how far the user had panned.

To avoid that I remember the local position the grid has in Awake and return to it before recentering with the new step. In the same example the grid goes back to 0 and then jumps by 150 to -150, -300 and -450, where it stops because -450 is below -350. Its lines are then whole spacings away from the starting position, whatever happened before the change. I call UpdateGridPosition directly so the grid does not sit off-center until the next scheduled run.

Bad input matters more than it looks. The recentering loops repeat while the grid is too far from the center, so a step of zero would never finish, and a zero interval would make the remainder test throw. I therefore raise the spacing to at least 10 and the interval to at least 1. The floor of 10 also keeps the object count sane: with an interval of 5 it means 538 lines in each direction, whereas a spacing of 1 would mean 5290. Clamping happens where the grid is built, so inspector values and values from scripts take the same route.

A script may also call the runtime entry point on an object that is still inactive and has not run Awake. The cached transform is null then, so the call only stores the values and Awake builds with them later. Existing scenes hold no saved value for either setting, since lineSpacing is private now and the interval is a literal, so they pick up the initial values of 44 and 5.

I considered changing only the inspector side and leaving runtime alone. That would be smaller, but a density control in the editor's own interface would then still need the whole grid object recreated. Passing both values in one call avoids building twice when both change.

Tests should pin the default layout: 130 lines each way, the first at -2860, and heavy lines at every fifth index from 0. They should also check that a spacing of 30 recenters in steps of 150, that switching after a pan leaves the grid a multiple of 150 from its starting position, that repeated switches do not accumulate line objects, and that zero or negative values settle at 10 and 1 without hanging.

@@ -1,10 +1,12 @@
 /*
  * Draws a large grid of line renderers behind the editor and keeps it centered on the screen by
- * jumping it in fixed steps, so the grid looks endless while the canvas pans. Awake builds 130
- * vertical and 130 horizontal lines once. While the component is enabled, UpdateGridPosition runs
+ * jumping it in fixed steps, so the grid looks endless while the canvas pans. Awake builds the
+ * vertical and horizontal lines (130 of each with the default spacing), and SetGridSpacing
+ * rebuilds them. While the component is enabled, UpdateGridPosition runs
  * every 0.1 s to snap the grid back toward the center.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PPEditorBackgroundGrid : MonoBehaviour {
 	
@@ -12,17 +14,29 @@
 	public Material lineMatLight;
 	public Transform canvasTransform;
 	
+	// Distance between neighboring lines, and the number of spacings from one heavy line to the next.
+	// Use SetGridSpacing to change them once the grid is built.
+	public int lineSpacing = 44;
+	public int heavyLineInterval = 5;
+	
 	private Transform selfTransform;
 
 	private Camera mainCam;
 	private Vector3 screenCenterPos;
 	private Vector3 screenCenterLocalPos;
 
-	private int	numLinesAcross = 130;
-	private int lineSpacing = 44;
+	private const int minLineSpacing = 10;
+	
+	// Distance from the screen center that the grid has to cover even when it is a full jump away.
+	private const int halfCoverage = 2640;
+	
+	private List<GameObject> gridLines = new List<GameObject>();
+	private Vector3 homeLocalPos;
+	
+	private int	numLinesAcross;
 	private float lineWidth = 0.003f;
 	
-	private float offset = 220;
+	private float offset;
 	private float positionUpdateRate = 0.1f;
 	
 	void Awake() {
@@ -31,10 +45,52 @@
 		mainCam = UICamera.mainCamera;
 		screenCenterPos = mainCam.ScreenToWorldPoint (new Vector3(Screen.width/2, Screen.height/2, 0));
 		
-		// 130 lines at 44 units apart span 5720 units per side, so the lines run from -2860 to
-		// 2860 around the grid's origin.
-		int screenWidth = numLinesAcross * lineSpacing;
-		int screenMid = screenWidth/2;
+		homeLocalPos = selfTransform.localPosition;
+		
+		BuildGrid ();
+	}
+	
+	/// <summary>
+	/// Changes the line spacing and the number of spacings between heavy lines, then rebuilds the
+	/// grid. Before Awake has run the values are only stored, and Awake builds with them.
+	/// </summary>
+	public void SetGridSpacing (int spacing, int heavyInterval)
+	{
+		lineSpacing = spacing;
+		heavyLineInterval = heavyInterval;
+		
+		if (selfTransform == null)
+		{
+			return;
+		}
+		
+		foreach (GameObject gridLine in gridLines)
+		{
+			Destroy (gridLine);
+		}
+		gridLines.Clear ();
+		
+		BuildGrid ();
+		
+		// The old jumps need not be multiples of the new spacing, so start again from the original
+		// position. Otherwise the lines would depend on how far the canvas had panned.
+		selfTransform.localPosition = homeLocalPos;
+		UpdateGridPosition ();
+	}
+	
+	private void BuildGrid ()
+	{
+		// A jump of zero would keep UpdateGridPosition looping forever, and a tiny spacing would
+		// create thousands of lines.
+		lineSpacing = Mathf.Max (lineSpacing, minLineSpacing);
+		heavyLineInterval = Mathf.Max (heavyLineInterval, 1);
+		offset = lineSpacing * heavyLineInterval;
+		
+		// The extra heavy interval on each side makes up for the grid sitting up to one jump off
+		// center. The defaults give 60 + 5 lines per half, so 130 lines starting at -2860.
+		int halfCount = Mathf.CeilToInt ((float)halfCoverage / lineSpacing) + heavyLineInterval;
+		int screenMid = halfCount * lineSpacing;
+		numLinesAcross = halfCount * 2;
 		
 		CreateLines (-screenMid, 0, lineSpacing, 0, 0, screenMid);
 		CreateLines (0, -screenMid, 0, lineSpacing, screenMid, 0);
@@ -42,8 +98,8 @@
 	
 	/// <summary>
 	/// Places numLinesAcross lines starting at the start position and stepping by the interval;
-	/// each line runs from -endpoint to +endpoint around its own position. Every fifth line,
-	/// starting at index 0, is heavy and twice as wide.
+	/// each line runs from -endpoint to +endpoint around its own position. Every line that is a
+	/// multiple of heavyLineInterval away from the middle one is heavy and twice as wide.
 	/// </summary>
 	private void CreateLines (int xStartPos, int yStartPos, int xInterval, int yInterval, int xEndpoint, int yEndpoint)
 	{
@@ -60,7 +116,9 @@
 			newLineRenderer.SetPosition(0, new Vector3(-xEndpoint, -yEndpoint, 0));
 			newLineRenderer.SetPosition(1, new Vector3(xEndpoint, yEndpoint, 0));
 			
-			if (i % 5 == 0)
+			gridLines.Add (newLine);
+			
+			if ((i - numLinesAcross / 2) % heavyLineInterval == 0)
 			{
 				newLineRenderer.SetWidth(lineWidth * 2, lineWidth * 2);
 				newLineRenderer.material = lineMatHeavy;
@@ -101,9 +159,9 @@
 		// call gives where the screen center now falls on the moved canvas.
 		screenCenterLocalPos = canvasTransform.InverseTransformPoint (screenCenterPos);
 		
-		// The 220 offset equals five 44-unit spacings, so each jump lands heavy lines where heavy
-		// lines already were. With the center at local x 0 and the grid at x 500, two jumps of
-		// -220 bring the grid to x 60.
+		// The offset equals heavyLineInterval spacings, so each jump lands heavy lines where heavy
+		// lines already were. With the default offset of 220, the center at local x 0 and the grid
+		// at x 500, two jumps of -220 bring the grid to x 60.
 		if (selfTransform.localPosition.x >= (screenCenterLocalPos.x + offset))
 		{
 			while (selfTransform.localPosition.x >= (screenCenterLocalPos.x + offset))
